In spot-the-difference rounds the progress bar jumps straight to its new length whenever the number of found items is set, and the dividers light in the same instant, so finding a difference gives little sense of progress. Callers should be able to ask for the bar to fill smoothly from what it currently shows to the new amount, with each divider lighting as the fill reaches it. A further find during a fill should carry on from the length on screen. The items-left number should still change at once, and callers that do not ask for animation should see no difference.

SetNumberOfItemsFound does everything in one step today. It writes numItems over totalItems into clipTopRight, tells every divider whether its index is below numItems, and then refreshes the items-left number. Nothing remembers what the bar showed before the call, so there is nothing to animate from. Going from 2 of 5 to 3 of 5 moves the clip from 0.4 to 0.6 within a single call, and divider 2 lights in that same call.

Animation has to be a choice. The scene calls this method with 0 and the round's total when it sets the HUD up, and there a plain assignment is right. The scene also passes an explicit false to SetHintsLeft when it sets the hint count, so a boolean on the call already suits this class. I add it as an optional last parameter, animateFill, defaulting to false. The existing two-argument call compiles unchanged and still gets an immediate fill.

The main decision is which value to tween. Tweening the clip fraction looks natural, but the dividers would then have to compare fractions, and the present rule counts items. I tween the number of items shown instead, as a float. The clip is that number over totalItems, and divider i is reached once i + 1 is at most that number. For whole numbers this is the same test as i < numItems, so 2 of 5 still gives a clip of 0.4 with dividers 0 and 1 lit, while fractional values in between now mean something.

Take a jump from 0 to 3 of 5 with animation on. The present lines give 0.6 and three lit dividers straight away. With the new lines and a cubic ease-out, the shown count halfway through the 0.4 seconds is 2.625, so the clip is 0.525 and only dividers 0 and 1 are lit. Divider 2 lights when the count arrives at 3. Since SetupSpotTheDifferenceSeparators places divider i at i + 1 segments along the bar, the lighting matches the fill visually as long as the total passed in equals the number of differences used at setup, which is probably always so.

A second find during a fill needs care. Two tweens writing the same clip would fight, so each call first cancels whatever is running on the progress bar's object. The field _shownItemsFound holds the count last drawn, and the next fill starts there. If the fill from 2 to 3 is interrupted at 2.875 by a call for 4, the bar carries on from 2.875 without jumping back or ahead. The cancel also runs on the immediate path; otherwise an older fill could overwrite a value that was set outright.

Starting from a fraction raises a rounding concern: the last tween step might land a hair under the whole number and leave a divider dark. The completion handler therefore draws numItems exactly. The drawing helper only calls SetSeparatorActive on dividers whose state changes between the old count and the new one, because I do not want to switch every divider on every frame when that method may do visual work of its own. This relies on the remembered count agreeing with the dividers from the start, so setup, which turns them all off and empties the bar, also resets the count to zero.

The items-left number stays outside the animation and is set in the same call as before. It is the exact figure the player reads, and holding it back would change more than the bar. The duration is a named constant, since it is purely a matter of feel and no caller has a reason to vary it.

Tests should pin the two-argument call first: 2 of 5 gives 0.4, two lit dividers and 3 left immediately. With animation on, they should check that the number left changes at once, that the bar ends at exactly the same state as the immediate call, that a second call mid-fill never makes the bar step backwards, and that an immediate call mid-fill holds its value afterwards.

@@ -21,6 +21,11 @@
 	public class HiddenObjectUI : MonoBehaviour
 	{
 		/// <summary>
+		/// Seconds an animated fill of the spot-the-difference progress bar takes.
+		/// </summary>
+		private const float kItemsFoundFillDuration = 0.4f;
+
+		/// <summary>
 		/// Pairs the icon sprite and the VFX object found for one potion; both are always filled
 		/// before being stored, or the lookup build throws.
 		/// </summary>
@@ -148,6 +153,11 @@
 		private GameObject _highlightTextItem;
 		private PinchAndZoom _pinchAndZoom;
 		private SpotTheDifferenceItemSeparator[] _separators;
+		/// <summary>
+		/// Number of found items the progress bar shows right now; fractional while a fill is
+		/// being animated.
+		/// </summary>
+		private float _shownItemsFound;
 		private Dictionary<CMS.Potion, PotionObjects> _potionObjects;
 
 		private TMPro.TextMeshPro[] _textItems;
@@ -427,19 +437,50 @@
 			// width so it starts empty.
 			GameObject.Destroy(SpotTheDifferenceItemSeparatorTemplate.gameObject);
 			SpotTheDifferenceProgressBar.clipTopRight = new Vector2(0, 1);
+			_shownItemsFound = 0f;
 		}
 
 		/// <summary>
 		/// Requires SetupSpotTheDifferenceSeparators to have run first. For example, 2 of 5 found
 		/// clips the bar to 0.4, lights dividers 0 and 1, and shows 3 left. A totalItems of 0 gives
-		/// a non-finite clip value.
-		/// </summary>
-		public void SetNumberOfItemsFound(int numItems, int totalItems)
-		{
-			SpotTheDifferenceProgressBar.clipTopRight = new Vector2(numItems / (float)totalItems, 1);
+		/// a non-finite clip value. With animateFill the bar moves there from what it currently
+		/// shows, lighting dividers on the way; the number of items left always changes at once.
+		/// </summary>
+		public void SetNumberOfItemsFound(int numItems, int totalItems, bool animateFill = false)
+		{
+			// A fill still running would overwrite the new value.
+			LeanTween.cancel(SpotTheDifferenceProgressBar.gameObject);
+
+			if(animateFill)
+			{
+				// The completion handler lands exactly on numItems, whatever rounding the tween had.
+				LeanTween.value(SpotTheDifferenceProgressBar.gameObject, _shownItemsFound, numItems, kItemsFoundFillDuration)
+					.setEase(LeanTweenType.easeOutCubic)
+					.setOnUpdate((float value) => ShowItemsFound(value, totalItems))
+					.setOnComplete(() => ShowItemsFound(numItems, totalItems));
+			}
+			else
+			{
+				ShowItemsFound(numItems, totalItems);
+			}
+
+			SetNumberOfItemsToFind(totalItems - numItems);
+		}
+
+		/// <summary>
+		/// Draws the bar for a possibly fractional number of found items. Only dividers whose state
+		/// differs from the last drawn number are switched.
+		/// </summary>
+		private void ShowItemsFound(float itemsFound, int totalItems)
+		{
+			SpotTheDifferenceProgressBar.clipTopRight = new Vector2(itemsFound / totalItems, 1);
 			for(int i = 0; i < _separators.Length; ++i)
-				_separators[i].SetSeparatorActive(i < numItems);
-			SetNumberOfItemsToFind(totalItems - numItems);
+			{
+				var isReached = i + 1 <= itemsFound;
+				if(isReached != (i + 1 <= _shownItemsFound))
+					_separators[i].SetSeparatorActive(isReached);
+			}
+			_shownItemsFound = itemsFound;
 		}
 
 		private void SetPotionVisible(CMS.Potion potion)
